Filtering a large height field needs far more memory than the spectrum itself. The data is already weighted in place, yet every call also builds full-size tables of double weights, and a band-pass holds three of them at once, each as big as the complex data. On big measurements this is likely to decide whether the calculation fits at all.

Filtering should need only a small amount of working memory beyond the spectrum, growing with the side lengths rather than with their product. Every filter type, including an unrecognized one, must give the same results as today, and existing calls must keep working unchanged.

The filter works in place on a Complex32 array, which suggests that memory was a concern from the start. The weights undo that. Field2DGaussFilteringBis allocates a double grid of dimX by dimY before it looks at the filter type, and GaussFilter allocates another of the same shape and returns it. A Complex32 is two floats, so one element takes eight bytes, exactly what one double weight takes. Each weight grid therefore costs as much as the spectrum it is applied to.

The band-pass branch is the worst case. It keeps fg_hight, fg_low and fg alive together, because the product of the first two is written into the third and then divided by its peak. For a 4096 by 4096 field, one grid is 134,217,728 bytes, so the three take a little over 400 million bytes on top of the data. For the single-cutoff types, the grid allocated up front is probably just replaced by the one GaussFilter returns, which makes it pure waste.

None of that storage carries information. In GaussFilter each weight is fy[j] times fx[i], divided by a peak and, for a high-pass, subtracted from 1. Two axis profiles, one scalar and one flag determine every cell. For the same 4096 by 4096 field the two profiles take 65,536 bytes together, and a band-pass needs two such pairs, 131,072 bytes. So the cause is that a cheap formula is expanded into a table that is read once or twice and then dropped.

I therefore have GaussFilter keep the profiles and hand back a function from bin indices to weight. Field2DGaussFilteringBis holds that function in fg where it used to hold a grid, and ApplyingFilter calls it per bin instead of indexing. The code keeps its shape: the same methods do the same jobs, the public signature does not move, and only the type that passes between the private parts is different.

The normalization needs some care, because today the peak is found by scanning the whole product grid. Both profiles come out of Math.Exp, so no entry is negative, and the largest product is the largest fy times the largest fx. Floating-point multiplication of non-negative values rounds monotonically, so this holds for the rounded doubles too, not just on paper. Two short scans replace the full one and yield the same divisor.

I write the scan with a plain greater-than comparison starting from 0, as the present loop does, rather than with Math.Max. The two differ when a profile contains NaN: the comparison skips it, while Math.Max would carry it into the divisor and spoil every bin. A NaN could arise from a zero cutoff over a zero wavelength, which is an odd input, but there is no reason for it to start behaving differently here.

The band-pass peak cannot be shortened in the same way. Its weight is a low-pass product times one minus another product, which does not separate by axis, and bin [0,0] is forced to 0 in both factors. I keep a pass over all bins to find that peak, but it holds only the running maximum. The weight function then recomputes the product and divides by it, so each band-pass weight is worked out twice and none is stored.

A small case shows that the numbers hold. Take both axis tables as [4, 4, 2, 4] samples, a resolution of 1 and a cutoff of 4. Up to rounding, each profile is [0.5, 0.5, 0.0625, 0.5]. The present scan finds a grid peak of 0.25, and the product of the axis peaks, 0.5 times 0.5, is also 0.25. For bin [2,0] both ways compute 0.5 times 0.0625 over 0.25, which is 0.125 as a low-pass and 0.875 as a high-pass.

For a band-pass on the same tables, let lc be 2 and lc2 be 4. At bin [2,1] the high-pass factor is 0.875 and the low-pass factor about 0.595, a product of about 0.520, which is the peak, so the weight becomes 1. At [2,2] the factors are about 0.984 and 0.354, and the scaled weight is about 0.669. At [1,1] the high-pass factor is 0, so the weight is 0. The present grids and the on-demand function go through the same multiplications and divisions in the same order.

Bin [0,0] moves from an assignment after the loops to a test at the start of the weight function. Today its unzeroed value still takes part in the peak scan, since the assignment comes last. That stays true, because the axis scans include index 0 of each profile. Zeroing it before the peak is taken could alter the divisor on some tables, so the order matters and is worth preserving.

Two existing outcomes look strange, and I leave them alone. An unrecognized filterType wipes the data, because fg starts as all zeros; it now starts as a function that returns 0, with the same effect. And when every band-pass product is 0, as happens with lc2 at 0 and finite positive tables, the division is 0 by 0 and the weights are NaN. That is arguably a flaw, but it is a question about results, and this work is meant to leave results untouched.

An alternative is to keep the grids and save around them, by storing floats or by reusing fg_hight as the destination of the product. That trims the cost to a fraction but leaves it proportional to the area, and float storage would round the weights before the band-pass division, which could shift the last digits. Another is to write a separate apply loop for each filter type, which avoids an indirect call but repeats the normalization and zero-bin rules in several places. One function per set of weights keeps those rules in one spot.

The price is processor work. Each bin now costs a delegate call and a few arithmetic operations instead of an array read, and a band-pass pays that in both passes. Against that, the large allocations and the repeated walks over them disappear. The exponentials are still computed only once per axis entry, so the expensive part does not grow. I accept the trade, though timing a large band-pass is still worth doing.

Callers pass the same arguments as before: the topography code names "bpf", "hpf" and "lpf" directly, and the band calculation passes its configured type, with 0 for the cutoff that does not apply. A test should pin the weights for each type by filtering a spectrum of ones, on a non-square field so that swapped axes show up, and compare them with the values of the grid formula. It should also cover [0,0], an unrecognized type giving all zeros, and a zero cutoff. The comments that speak of a weight grid have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Filters a 2-D complex spectrum in place with Gaussian weights. ComputeWavelengths first fills
  * the per-axis wavelength tables, in samples, in FFT bin order. GaussFilter turns a table pair and
- * a cutoff into a separable weight grid, scales it so its peak is 1, and flips it into a high-pass
- * when asked. Field2DGaussFilteringBis chooses one grid or multiplies two by filter type, then
- * ApplyingFilter multiplies the data by the weights. The data must be in the frequency domain with
+ * a cutoff into one Gaussian profile per axis and returns a function that works out the weight of
+ * any bin from them, scaled so its peak is 1 and flipped into a high-pass when asked.
+ * Field2DGaussFilteringBis uses one such function or multiplies two by filter type, then
+ * ApplyingFilter multiplies the data by the weights. No weight grid is stored, so working memory
+ * grows with dimX + dimY, not with their product. The data must be in the frequency domain with
  * the zero-frequency bin at [0,0].
  */
 using MathNet.Numerics;
@@ -19,9 +21,9 @@
         {
             int dimX = dim[0];
             int dimY = dim[1];
-            double[,] fg = new double[dimX, dimY];
-            // An unrecognized filterType leaves fg as the all-zero grid allocated above, so
-            // ApplyingFilter zeroes every element.
+            // fg gives the weight of bin [i, j]. An unrecognized filterType leaves it returning 0
+            // everywhere, so ApplyingFilter zeroes every element.
+            Func<int, int, double> fg = (i, j) => 0;
             switch (filterType)
             {
                 case "hpf":
@@ -33,27 +35,23 @@
                 // Band-pass is a high-pass at lc2 multiplied by a low-pass at lc, then divided by
                 // its own peak so the largest weight is 1 again. Bin [0,0] is 0 in both factors.
                 case "bpf":
-                    double[,] fg_hight = GaussFilter(wavelength, dim, lc2, res, "hpf");
-                    double[,] fg_low = GaussFilter(wavelength, dim, lc, res, "lpf");
+                    Func<int, int, double> fg_hight = GaussFilter(wavelength, dim, lc2, res, "hpf");
+                    Func<int, int, double> fg_low = GaussFilter(wavelength, dim, lc, res, "lpf");
+                    // The band-pass weight is not separable, so its peak takes a pass over every
+                    // bin. Only the running maximum is kept.
                     double max = 0;
                     for (int j = 0; j < dimY; j++)
                     {
                         for (int i = 0; i < dimX; i++)
                         {
-                            fg[i, j] = fg_hight[i, j] * fg_low[i, j];
-                            if (fg[i, j] > max)
+                            double f = fg_hight(i, j) * fg_low(i, j);
+                            if (f > max)
                             {
-                                max = fg[i, j];
+                                max = f;
                             }
                         }
                     }
-                    for (int j = 0; j < dimY; j++)
-                    {
-                        for (int i = 0; i < dimX; i++)
-                        {
-                            fg[i, j] /= max;
-                        }
-                    }
+                    fg = (i, j) => fg_hight(i, j) * fg_low(i, j) / max;
                     break;
             }
             ApplyingFilter(data, fg, dimX, dimY);
@@ -72,7 +70,11 @@
 
         }
 
-        private static double[,] GaussFilter(double[][] wavelength, int[] dim, double lc, double res, string filterType)
+        /// <summary>
+        /// Prepares the weights of one Gaussian pass. Only the two axis profiles are kept; the
+        /// returned function works out the weight of bin [i, j] each time it is called.
+        /// </summary>
+        private static Func<int, int, double> GaussFilter(double[][] wavelength, int[] dim, double lc, double res, string filterType)
         {
             int dimX = dim[0];
             int dimY = dim[1];
@@ -85,7 +87,6 @@
             double gam = Math.Sqrt(Math.Log(2) / _pi);
             double[] fx = new double[dimX];
             double[] fy = new double[dimY];
-            double[,] fg = new double[dimX, dimY];
             for (int i = 0; i < dimX; i++)
             {
                 fx[i] = Math.Exp(-_pi * Math.Pow(gam * lcx / wavelength[0][i], 2));
@@ -94,36 +95,42 @@
             {
                 fy[j] = Math.Exp(-_pi * Math.Pow(gam * lcy / wavelength[1][j], 2));
             }
+            // Neither profile holds a negative value, so the peak of the 2-D weight is the product
+            // of the two axis peaks. Bin [0,0] counts towards it although its weight ends up 0.
+            double max = PeakOf(fy) * PeakOf(fx);
+            bool highPass = filterType == "hpf";
+            return (i, j) =>
+            {
+                // Bin [0,0] is the zero frequency, so every filter type removes the mean of the
+                // field.
+                if (i == 0 && j == 0)
+                {
+                    return 0;
+                }
+                // The 2-D weight is the product of the two axis weights, so it is separable
+                // rather than radially symmetric.
+                double f = fy[j] * fx[i] / max;
+                // The complement is taken after normalizing, so a high-pass weight is 1 minus
+                // the peak-scaled low-pass weight.
+                return highPass ? 1 - f : f;
+            };
+        }
+
+        /// <summary>
+        /// Returns the largest entry of an axis profile, or 0 when no entry is above 0. NaN entries
+        /// are skipped.
+        /// </summary>
+        private static double PeakOf(double[] profile)
+        {
             double max = 0;
-            for (int j = 0; j < dimY; j++)
+            foreach (double value in profile)
             {
-                for (int i = 0; i < dimX; i++)
+                if (value > max)
                 {
-                    // The 2-D weight is the product of the two axis weights, so it is separable
-                    // rather than radially symmetric.
-                    fg[i, j] = fy[j] * fx[i];
-                    if (fg[i, j] > max)
-                    {
-                        max = fg[i, j];
-                    }
+                    max = value;
                 }
             }
-            for (int j = 0; j < dimY; j++)
-            {
-                for (int i = 0; i < dimX; i++)
-                {
-                    fg[i, j] /= max;
-                    // The complement is taken after normalizing, so a high-pass weight is 1 minus
-                    // the peak-scaled low-pass weight.
-                    if (filterType == "hpf")
-                    {
-                        fg[i, j] = 1 - fg[i, j];
-                    }
-                }
-            }
-            // Bin [0,0] is the zero frequency, so every filter type removes the mean of the field.
-            fg[0, 0] = 0;
-            return fg;
+            return max;
         }
 
         /// <summary>
@@ -160,13 +167,13 @@
         /// Multiplies both the real and imaginary parts by the same float weight, which scales the
         /// magnitude and leaves the phase unchanged.
         /// </summary>
-        private static void ApplyingFilter(Complex32[,] data, double[,] fg, int nx, int ny)
+        private static void ApplyingFilter(Complex32[,] data, Func<int, int, double> fg, int nx, int ny)
         {
             for (int j = 0; j < ny; j++)
             {
                 for (int i = 0; i < nx; i++)
                 {
-                    float f = (float)fg[i, j];
+                    float f = (float)fg(i, j);
                     data[i, j] = new Complex32(data[i, j].Real * f, data[i, j].Imaginary * f);
                 }
             }
